Integrated line strength is the usual way to compare spectral peaks, but a Lorentzian can only be described by its height and width. Anyone who wants the area, or who has an area and needs the peak, must work out the conversion themselves. Let callers read the whole peak's area without baseline, and create a peak from an area, rejecting widths that are not positive and finite.

The four-argument constructor stores an amplitude, a center, a width and a baseline exactly as given, and evaluation inside the range returns Amplitude / (p² + 1) + baseline. So height is the only way in or out. Area depends on height and width together: two peaks of equal amplitude but different width carry different strength. The factor between them, half the width times pi, is easy to get wrong because the width here is the full width, not the half width. Nothing in the class offers that conversion, so each caller has to derive it.

The integral of 1 / (p² + 1) over all p is pi, and one unit of p is half the width, so the area is Amplitude * fwhm * 0.5 * pi. With amplitude 4, center 0, fwhm 2 and baseline 1 that is 4π, about 12.566. In the other direction, someone holding an area of 10 for a width of 2 who passes 10 as the amplitude today gets a peak whose area is 10π, about 31.4. FromPeakArea stores 10 / π, about 3.183, instead, and GetPeakArea then gives 10 back to within rounding.

The baseline has to stay out of it, since a constant offset has no finite integral over the whole axis. I also ignore the range limits: evaluation gives 0 outside the range, but the strength of a line should not change because someone views a narrower window. Both points belong in the doc comment, because a reader could reasonably expect a numeric integral of the displayed curve. The center plays no part in the area, and a negative amplitude correctly gives a negative area.

Width needs care. Only p² enters the curve, so a width of -2 draws the same peak as 2, and the constructor accepts either. GetPeakArea therefore takes the magnitude, otherwise two identical curves would report opposite areas. For creation I am stricter: a zero width would mean dividing by zero, and NaN or infinity gives no usable height, so FromPeakArea throws an ArgumentException. Negative widths are refused there too, as they are most likely a mistake. The test is written as !(fwhm > 0) so that NaN is caught as well.

I prefer a named static creator to another constructor, because an area and an amplitude are both Double and an overload could not tell them apart. I prefer a method to a public property for reading, so that anything walking public properties does not pick up a derived value. The fields stay the source of truth, which matters because other code in the program assigns Amplitude, center, fwhm and baseline directly. Tests should pin the 4π case, the round trip from an area of 10, equal areas for widths 2 and -2, independence from the baseline, and the exception for 0, -1, NaN and infinity.

@@ -50,6 +50,21 @@
             baseline = baseLine;
             this.fwhm = fwhm;
             this.center = center;
+        }
+
+        /// <summary>
+        /// Builds the peak from its area above the baseline instead of its height, so that
+        /// GetPeakArea gives the area back. Throws when fwhm is not positive and finite, because
+        /// no usable height belongs to such a width.
+        /// </summary>
+        public static Lorentzian FromPeakArea(Double area, Double center, Double fwhm, Double baseLine)
+        {
+            // The negated comparison also catches NaN.
+            if (!(fwhm > 0) || Double.IsPositiveInfinity(fwhm))
+            {
+                throw new ArgumentException("The FWHM must be positive and finite in " + "Lorentzian::" + "FromPeakArea.");
+            }
+            return new Lorentzian(area / (fwhm * 0.5 * Math.PI), center, fwhm, baseLine);
         }
 
         /// <summary>
@@ -107,6 +122,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// The area between the peak and its baseline over the whole axis, in the units of
+        /// Amplitude times fwhm. The baseline itself and the range limits do not enter.
+        /// </summary>
+        public Double GetPeakArea()
+        {
+            // The integral of 1 / (p * p + 1) over all p is pi, and p counts half-widths. The sign
+            // of fwhm does not change the curve, so it must not change the area either.
+            // Example: Amplitude 4 and fwhm 2 give 4 * pi.
+            return Amplitude * Math.Abs(fwhm) * 0.5 * Math.PI;
+        }
+
         public override Dictionary<string, double> GetParameters()
         {
             var retValue = new Dictionary<string, Double>();
